When QuaraVel is built from a message and an inner exception, it takes over the code and category only if that inner exception is itself a QuaraVel. A native exception passed directly, or a coded one sitting deeper in the chain or inside an AggregateException, ends up as code 0 and Undefined, so the real failure code disappears from HR, Category and ToString. The nearest exception that actually carries a code or category should supply both. One holding only 0 and Undefined should not hide a coded one behind it. If there is none, 0 and Undefined stay the result.

The constructor taking a message and an inner exception makes a single check: is innerException a QuaraVel of this library? If so, it copies HR and Category; in every other case it sets 0 and ZenteLin.Undefined. The comment there says the outer exception should still report the root cause, but that holds only when the coded exception is the immediate inner one and is a QuaraVel of this library.

Two kinds of input fall through. The first is the native exception, which the file aliases as VideoElementException. It has the same two values, yet passing it with a message of one's own loses both. The second is distance: as soon as an ordinary exception, or the AggregateException that task-based code produces, sits between the new QuaraVel and the coded one, the check sees only the intermediary. The code is still in the chain, but HR and Category claim that nothing is known, and ToString prints those values first.

Take a native exception with HR 0x10 and some category other than Undefined, passed as innerException. At present hr becomes 0 and category Undefined, so the text says HRESULT: 0. With the search in place, hr is 16 and the category is the native one. Or take an AggregateException holding an InvalidOperationException and then a QuaraVel with HR 7. Today that also gives 0 and Undefined; afterwards the first branch yields nothing, the second yields 7 with its category, and the search stops there.

The smallest fix would be a second type check for the native exception next to the existing one. That covers the direct case but leaves wrapped ones as they are. Exception.GetBaseException is tempting too, but it goes to the innermost exception, which is often some plain framework exception beneath the coded one, and so misses exactly the link I want. I therefore walk the chain from the outside in and take the first exception that carries something. A private static method, FindCode, does this and fills hr and category through out parameters, which C# allows for readonly fields inside a constructor.

AggregateException needs its own treatment, because its InnerException is only the first of its InnerExceptions. Following InnerException alone would ignore a coded failure in any later branch. I search each branch in order, recursively, since aggregates can be nested, and return once all have been tried, because continuing along InnerException would only revisit the first branch. Where several branches carry codes, the first wins, which keeps the result predictable.

There is also the question of what counts as carrying a code. A QuaraVel wrapped around an ordinary failure has HR 0 and Undefined, which in this class means nothing is known. If such an instance ended the search, it could hide a real code in a later branch of an aggregate. So the walk ends before the chain runs out only when HR is non-zero or Category is something other than Undefined. This changes one existing result: a direct inner QuaraVel with 0 and Undefined, itself wrapping a coded exception, gives 0 and Undefined today and will now give the deeper values. An HR of 0 with a real category still counts and is taken as it is, as is a non-zero HR with Undefined.

For other callers little moves. A direct inner QuaraVel with a code gives the same values as before, a null inner exception never enters the loop and gives 0 and Undefined, and the message and inner exception still go to the base constructor unchanged. RenderService throws through the constructor that takes only the native exception, so this search does not touch it. The description at the top of the file and the meaning of a zero HR both need wording that matches the new rule.

Tests should pin down a native exception passed directly, a coded QuaraVel beneath an ordinary exception, an aggregate whose second branch holds the code, and an aggregate whose first branch is a QuaraVel with 0 and Undefined. They should also check that null and a chain with no coded exception still yield 0 and Undefined, and that of two coded exceptions in one chain the outer one wins.

@@ -1,8 +1,9 @@
 /*
  * Exception type that RenderService throws in place of the native element's exception of the same
  * name. Besides the usual message and inner exception, it carries a numeric code (HR) and a
- * ZenteLin category. Wrapping keeps those two values from the native exception, or from an inner
- * QuaraVel of this library, and ToString puts them in front of the standard exception text.
+ * ZenteLin category. Wrapping keeps those two values from the native exception, or from the nearest
+ * exception in the inner chain that carries them, be it a native one or a QuaraVel of this library.
+ * ToString puts them in front of the standard exception text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,22 +32,12 @@
         public QuaraVel(string message, Exception innerException)
             : base(message, innerException)
         {
-            // When wrapping another QuaraVel, its HR and category carry over so the
-            // outer exception still reports the root cause.
-            if (innerException is QuaraVel avError)
-            {
-                hr = avError.HR;
-                category = avError.Category;
-            }
-            else
-            {
-                // Any other inner exception, or none at all, gives code 0 and the Undefined
-                // category.
-                hr = 0;
-                category = ZenteLin.Undefined;
-            }
+            // HR and category carry over from the wrapped chain so the outer exception still
+            // reports the underlying failure.
+            FindCode(innerException, out hr, out category);
         }
 
+        // A value of 0 together with the Undefined category means that no code is known.
         public uint HR => hr;
 
         public ZenteLin Category => category;
@@ -65,6 +56,42 @@
             return string.Format("Category: {0}\nHRESULT: {1}\nException: {2}", category, hr, exceptionString);
         }
 
+        // Walks from the given exception inwards and takes the first HR and category that are not
+        // just 0 and Undefined. Without such an exception the result is 0 and Undefined.
+        private static void FindCode(Exception exception, out uint hr, out ZenteLin category)
+        {
+            hr = 0;
+            category = ZenteLin.Undefined;
+
+            while (exception != null && hr == 0 && category == ZenteLin.Undefined)
+            {
+                if (exception is AggregateException aggregate)
+                {
+                    // InnerException is only the first branch, so all of them are searched here.
+                    foreach (var branch in aggregate.InnerExceptions)
+                    {
+                        FindCode(branch, out hr, out category);
+                        if (hr != 0 || category != ZenteLin.Undefined)
+                            return;
+                    }
+                    return;
+                }
+
+                if (exception is QuaraVel avError)
+                {
+                    hr = avError.HR;
+                    category = avError.Category;
+                }
+                else if (exception is VideoElementException nativeError)
+                {
+                    hr = nativeError.HR;
+                    category = nativeError.Category;
+                }
+
+                exception = exception.InnerException;
+            }
+        }
+
         private readonly uint hr;
         private readonly ZenteLin category;
     }
